Once a service provider address line has been edited, the only way back to the address read from the balance is to retype it. Let callers of the activity drop all unsaved address edits at once, so that a mistaken change is not written to the instrument.

The activity already holds everything needed to undo edits. `_storedLines` serves as the baseline, `_lines` is the working copy that the Line setters change, and `HasUnsavedData` compares the two. That comparison can only report a difference, though. Nothing public puts the baseline back, so a user who overwrites the wrong line has to remember the old text. If the stored first line is "Main Street 1" and it has become "Main Stret", `HasUnsavedData` is true and stays true until the exact old text is typed again.

I want one public method, `DiscardAddressChanges`, that copies `_storedLines` over `_lines`. Assigning the old values through the Line properties is the obvious alternative, but setters probably check their input, and whatever the balance already holds need not satisfy such checks. Going back to the stored state should never fail for that reason. Copying into the existing array also leaves the baseline separate, so later edits are still compared correctly. In the example, the first line reads "Main Street 1" again and `HasUnsavedData` returns to false.

The view model registers Line1 to Line8 by name and probably relies on change notifications to refresh its fields. I therefore raise all eight names after the copy, then `HasUnsavedData`. Raising a line that did not change should be harmless and is simpler than tracking which ones did. Before activation `_storedLines` is null, and the null-conditional comparison gives false, so returning early when `HasUnsavedData` is false covers both that case and an untouched address, with no notifications. The comment on `_lines` names only the setters as editing it, so it has to mention the new method too.

The view model still needs its own command before a user can reach this, and that command should probably be disabled while `Finish` runs. A test should change two lines, discard, and expect the stored values, a false `HasUnsavedData` and notifications for all eight lines. A second should call the method before activation and expect no exception and no notification.

@@ -43,8 +43,9 @@
         /// </summary>
         private string[] _storedLines;
         /// <summary>
-        /// The working copy edited by the Line setters. Line1 to Line8 use indexes 0 to 7, so the
-        /// balance must return at least eight lines. Before activation it is null.
+        /// The working copy edited by the Line setters and reset by DiscardAddressChanges. Line1 to
+        /// Line8 use indexes 0 to 7, so the balance must return at least eight lines. Before
+        /// activation it is null.
         /// </summary>
         private string[] _lines;
 
@@ -237,5 +238,22 @@
         /// true once any line differs from the stored one.
         /// </summary>
         public override bool HasUnsavedData => !_storedLines?.SequenceEqual(_lines) ?? false;
+
+        /// <summary>
+        /// Puts the stored address back into the working copy and raises every Line property.
+        /// Without unsaved data, and so also before activation, it does nothing.
+        /// </summary>
+        public void DiscardAddressChanges()
+        {
+            if (!HasUnsavedData)
+                return;
+
+            _storedLines.CopyTo(_lines, 0);
+
+            foreach (var name in new[] { nameof(Line1), nameof(Line2), nameof(Line3), nameof(Line4), nameof(Line5), nameof(Line6), nameof(Line7), nameof(Line8) })
+                RaisePropertyChanged(name);
+
+            RaisePropertyChanged(nameof(HasUnsavedData));
+        }
     }
 }
